Looking up a column type code by type name in SqlServerDataTypes fails for names the catalog itself contains. The date and time types added after datetime, xml, sysname, timestamp and all the identity names have no code. A name such as "VARCHAR" also misses, although SQL Server accepts its built-in type names in any case. Every name in the catalog should resolve to a code, whatever its letter case, with identity names resolving like their base type. Names that resolve today must keep their codes, since a server may depend on them.

ColumnTypeByName is the table that turns a type name into a single-byte code, and it has two separate ways of missing a name that is perfectly valid. The first is plain absence: its own comment says that date, time, datetime2, datetimeoffset, xml and the identity names have no key. The second is spelling: the dictionary is built with the parameterless constructor, so string keys compare case-sensitively. Both faults look the same from outside, because a lookup simply finds nothing.

The absence matters because the catalog and the name table are meant to describe the same set of types. The block of duplicates in AllDataTypes contains names such as "int identity", "sysname" and "timestamp", so anyone who takes a name from a catalog entry and asks for its code gets a miss for those. The comment on the table does not even mention sysname and timestamp as absent, which suggests the gap is an oversight and not a considered limit.

The case problem is equally concrete. The constants are lowercase, and the comment above them admits that "INT" or "Int" would not match. SQL Server accepts its built-in type names in any case, so a name typed by a person or copied from a script is often uppercase. Take "VARCHAR": today the key is the constant varchar, the default comparer sees a different string, and the lookup misses. With StringComparer.OrdinalIgnoreCase the same input finds that entry and yields 0x27.

For the missing names, "date" is the simplest example. Today there is no such key, so TryGetValue returns false and the indexer throws KeyNotFoundException. Afterwards it gives 0x28. The other three follow in the order TDS assigns them: time is 0x29, datetime2 is 0x2A and datetimeoffset is 0x2B, while xml is 0xF1. These are the published type codes of the protocol for those types, and they cannot borrow 0x6F from datetime, because that code describes a different wire layout.

Identity names are different: identity is a property of a column, not a type with its own encoding. So "int identity" takes 0x26, the same code as tinyint and smallint identity, and "decimal() identity" takes 0x6A. For bigint and numeric identity the base types both give 0x6C, and I follow that. Sharing one code between bigint and numeric looks odd, but it is existing behaviour that something on the wire may depend on, so changing it does not belong here. An identity name that disagreed with its own base type would be worse than either choice.

The two remaining names follow their underlying types. In the catalog block sysname carries type number -9 with the N' prefix, which marks it as a Unicode variable-length string, so it shares 0x27 with nvarchar. timestamp carries -2 with the 0x prefix and a size of 8, so it is binary data and takes 0x25. I leave rowversion alone: the aim is that every catalog name resolves, and the block lists timestamp, not its synonym.

I could normalise the input with a lowercase conversion at the point of lookup instead of changing the comparer. That would have to be remembered at each lookup, and a culture-sensitive conversion turns "INT" into something other than "int" under Turkish rules. An ordinal, case-insensitive comparer on the dictionary settles it once and involves no culture. It cannot merge existing entries either, since the type names differ by more than letter case. System is where StringComparer lives, and the file already imports that namespace.

The eight duplicate names are currently literals, each written twice in its catalog row. Repeating them a third time as dictionary keys would invite a mismatch, particularly with the odd parentheses in "decimal() identity" and "numeric() identity". I prefer to name them once as constants and use those in both the catalog rows and the table. They stay private so the public surface does not grow, and since their values are the same strings, the catalog entries come out identical. The order of the first 29 entries in the array has to stay as it is too.

Two comments become false and need attention: the one on the constants, which says uppercase names do not match, and the one on the table, which lists the names without keys. The warning that a repeated key silently replaces the earlier value still applies, and now extends to keys that differ only in case. The field is private, so the effect reaches callers only through whatever in the class reads it; who that is still has to be checked, in particular whether anything treats a miss for date or xml as a signal.

A test should walk every catalog name and assert that it has a code, because that is the property that was broken and the one a future catalog entry could break again. It should also pin the five new type codes individually, check that each identity name equals its base type, and compare lowercase, uppercase and mixed spellings of a few names. Finally, it should pin the existing codes, for instance datetime at 0x6F and real at 0x6D, and confirm that a name outside the catalog, such as "cursor", still misses.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Each constant holds the lowercase type name as SQL Server spells it. These strings name
-        /// the catalog entries and key ColumnTypeByName. That dictionary uses the default
-        /// case-sensitive string comparer, so "INT" or "Int" would not match there.
+        /// the catalog entries and key ColumnTypeByName. That dictionary ignores letter case, so
+        /// "INT" or "Int" matches there as well.
         /// </summary>
         public const string tinyint = "tinyint";
         public const string smallint = "smallint";
@@ -71,6 +71,20 @@
         public const string table = "table";
         public const string uniqueidentifier = "uniqueidentifier";
         public const string xml = "xml";
+
+        /// <summary>
+        /// Names of the catalog entries that repeat a base type with some attributes changed. The
+        /// catalog and ColumnTypeByName both use these constants, so the spellings cannot drift
+        /// apart.
+        /// </summary>
+        private const string bigintIdentity = "bigint identity";
+        private const string decimalIdentity = "decimal() identity";
+        private const string intIdentity = "int identity";
+        private const string numericIdentity = "numeric() identity";
+        private const string smallintIdentity = "smallint identity";
+        private const string sysname = "sysname";
+        private const string timestamp = "timestamp";
+        private const string tinyintIdentity = "tinyint identity";
 
         // Sources: 
         //  https://learn.microsoft.com/en-us/sql/odbc/reference/appendixes/appendix-b-lob-support
@@ -110,14 +124,14 @@
 
             // Duplicates with differences in some attributes.
 
-            new(@"bigint identity", -5, 19, null, null, null, false, false, 2, false, false, true, @"bigint identity", 0, 0, -5, null, 10, null, 0),
-            new(@"decimal() identity", 3, 38, null, null, @"precision", false, false, 2, false, false, true, @"decimal() identity", 0, 0, 3, null, 10, null, 24),
-            new(@"int identity", 4, 10, null, null, null, false, false, 2, false, false, true, @"int identity", 0, 0, 4, null, 10, null, 7),
-            new(@"numeric() identity", 2, 38, null, null, @"precision", false, false, 2, false, false, true, @"numeric() identity", 0, 0, 2, null, 10, null, 10),
-            new(@"smallint identity", 5, 5, null, null, null, false, false, 2, false, false, true, @"smallint identity", 0, 0, 5, null, 10, null, 6),
-            new(@"sysname", -9, 128, @"N'", @"'", null, false, false, 3, null, false, null, @"sysname", null, null, -9, null, null, null, 18),
-            new(@"timestamp", -2, 8, @"0x", null, null, false, false, 2, null, false, null, @"timestamp", null, null, -2, null, null, null, 80),
-            new(@"tinyint identity", -6, 3, null, null, null, false, false, 2, true, false, true, @"tinyint identity", 0, 0, -6, null, 10, null, 5)
+            new(bigintIdentity, -5, 19, null, null, null, false, false, 2, false, false, true, bigintIdentity, 0, 0, -5, null, 10, null, 0),
+            new(decimalIdentity, 3, 38, null, null, @"precision", false, false, 2, false, false, true, decimalIdentity, 0, 0, 3, null, 10, null, 24),
+            new(intIdentity, 4, 10, null, null, null, false, false, 2, false, false, true, intIdentity, 0, 0, 4, null, 10, null, 7),
+            new(numericIdentity, 2, 38, null, null, @"precision", false, false, 2, false, false, true, numericIdentity, 0, 0, 2, null, 10, null, 10),
+            new(smallintIdentity, 5, 5, null, null, null, false, false, 2, false, false, true, smallintIdentity, 0, 0, 5, null, 10, null, 6),
+            new(sysname, -9, 128, @"N'", @"'", null, false, false, 3, null, false, null, sysname, null, null, -9, null, null, null, 18),
+            new(timestamp, -2, 8, @"0x", null, null, false, false, 2, null, false, null, timestamp, null, null, -2, null, null, null, 80),
+            new(tinyintIdentity, -6, 3, null, null, null, false, false, 2, true, false, true, tinyintIdentity, 0, 0, -6, null, 10, null, 5)
         };
 
         /// <summary>
@@ -205,13 +219,15 @@
 
         /// <summary>
         /// Maps type names to single-byte codes, with several names sharing one code. char,
-        /// varchar, nchar, nvarchar and sql_variant all give 0x27, and bigint and numeric both give
-        /// 0x6C. date, time, datetime2, datetimeoffset, xml and the identity names have no key, so
-        /// a lookup on them misses. The field has no access modifier, so it is private. Because the
-        /// initializer uses indexer assignments, a repeated key would silently replace the earlier
-        /// value instead of throwing; the same holds for the two dictionaries above.
-        /// </summary>
-        static readonly Dictionary<string, byte> ColumnTypeByName = new Dictionary<string, byte>()
+        /// varchar, nchar, nvarchar, sysname and sql_variant all give 0x27, and bigint and numeric
+        /// both give 0x6C. An identity name gives the code of its base type. Every name in the
+        /// catalog array has a key, and the comparer ignores letter case because SQL Server accepts
+        /// its built-in type names in any case. The field has no access modifier, so it is private.
+        /// Because the initializer uses indexer assignments, a repeated key, even in another case,
+        /// would silently replace the earlier value instead of throwing; the two dictionaries above
+        /// also replace on a repeated key.
+        /// </summary>
+        static readonly Dictionary<string, byte> ColumnTypeByName = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
         {
             [_char] = 0x27,
             [varchar] = 0x27,
@@ -236,7 +252,22 @@
             [_float] = 0x6D,
             [real] = 0x6D,
             [datetime] = 0x6F,
-            [smalldatetime] = 0x6F
+            [smalldatetime] = 0x6F,
+            [date] = 0x28,
+            [time] = 0x29,
+            [datetime2] = 0x2A,
+            [datetimeoffset] = 0x2B,
+            [xml] = 0xF1,
+
+            // Same codes as the types they are based on.
+            [sysname] = 0x27,
+            [timestamp] = 0x25,
+            [tinyintIdentity] = 0x26,
+            [smallintIdentity] = 0x26,
+            [intIdentity] = 0x26,
+            [bigintIdentity] = 0x6C,
+            [numericIdentity] = 0x6C,
+            [decimalIdentity] = 0x6A
         };
     }
 }
